The active object stats overlay lists its categories in no useful order and shows only raw counts, so finding what dominates a scene means reading every row and doing the arithmetic by hand. The biggest categories should come first, in a steady order when counts tie, and each row should also show its percentage of all counted objects. The total stays as it is.

The object stats page calls gatherObjectStats and then walks mObjectStats directly, printing one label per pair and moving top down by 20 each time. The rows therefore come out in whatever order the dictionary yields, which says nothing about size. In a scene with many categories the column gets long, and a heavy one can sit far down or run past the bottom of the screen. The label gives only the key and the value, and totalObjectCount is still being summed while the rows are drawn, so no row can be set against the whole.

Two things follow. The total has to be known before the first row, so I sum mObjectStats.Values up front and leave the row loop to draw. The rows also need an order, so I copy the pairs into a list and sort that by descending count. List.Sort is not stable, so I settle equal counts by an ordinal comparison of the names. That makes the order depend only on the data, not on how the dictionary was filled.

I considered keeping the stats themselves in sorted form, but counts are looked up by key, and removeObject takes a tag and probably lowers a count after the scan. A list sorted once at gathering time could then go stale, while sorting a copy at draw time always reflects the current values. The cost is a small allocation and sort each time the page is drawn, which I accept for a profiling overlay that is only looked at on purpose. A button to switch between orders seems unnecessary, since the present order carries no meaning anyone could rely on.

Take three categories yielded as Terrain with 3, Character with 12 and Rocks with 5. Today the rows read "Terrain: 3", "Character: 12", "Rocks: 5". With the new lines the total of 20 is known first, and the rows read "Character: 12 (60.0%)", "Rocks: 5 (25.0%)", "Terrain: 3 (15.0%)", given a number format that uses a dot. If Rocks and Terrain both had 5, Rocks would come first because of its name. The sum is the same as before; only the moment it is computed moves.

The edge to watch is a total of zero. An empty dictionary draws no rows, so nothing is divided, but entries whose counts have all dropped to zero would give zero over zero and print a nonsense percentage. The share therefore falls back to 0 unless the total is positive. A test should pin down the descending order, the name order on ties and that zero-total case. It should also check that asking for the sorted rows leaves mObjectStats itself untouched, since the list is a separate copy.

@@ -71,15 +71,22 @@
                     // Active object stats
                     gatherObjectStats();
 
+                    // The total is needed before the first row, to give each row its share.
                     int totalObjectCount = 0;
+                    foreach (int count in mObjectStats.Values)
+                    {
+                        totalObjectCount += count;
+                    }
+
                     GUI.Label(new Rect(columnLeft1, top, 300, 100), "Active object stats");
                     top += 40;
 
-                    foreach(KeyValuePair<string, int> pair in mObjectStats)
-                    {
-                        GUI.Label(new Rect(columnLeft1, top, 400, 100), pair.Key + ": " + pair.Value);
+                    foreach(KeyValuePair<string, int> pair in getSortedObjectStats())
+                    {
+                        // The total can be zero if every count has been lowered to zero.
+                        float share = totalObjectCount > 0 ? pair.Value * 100.0f / totalObjectCount : 0.0f;
+                        GUI.Label(new Rect(columnLeft1, top, 400, 100), pair.Key + ": " + pair.Value + " (" + share.ToString("n1") + "%)");
                         top += 20;
-                        totalObjectCount += pair.Value;
                     }
 
                     top += 10;
@@ -239,6 +246,25 @@
             }
         }
 
+        /// <summary>
+        /// Get a copy of the object stats with the largest count first. Equal counts are ordered
+        /// by name.
+        /// </summary>
+        private List<KeyValuePair<string, int>> getSortedObjectStats()
+        {
+            List<KeyValuePair<string, int>> stats = new List<KeyValuePair<string, int>>(mObjectStats);
+            stats.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                int result = b.Value.CompareTo(a.Value);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(a.Key, b.Key);
+                }
+                return result;
+            });
+            return stats;
+        }
+
         public void removeObject(string tag)
         {
             // Expects gatherObjectStats to have built mObjectStats. Keys not already counted are
